When one read from the instrument brings more than one record, or the end of one and the start of the next, everything buffered is treated as a single record. Later records are lost, and a reading can run into the next sample's ID. Each complete record should be handled by itself and open its own mapping window, in arrival order, with an unfinished tail kept for the next read. A record ends at its own 0A 0D; a 31 record also ends at the first FF after its start, wherever that falls in a read. FF bytes ahead of a record should end nothing.

The handler treats the serial buffer as if a read and a record were the same thing. It appends the new hex text to msg, and then asks whether the whole of msg starts with 30 or 31 and ends in 0A 0D, or whether it starts with 31 and the chunk just read contained FF. Whichever test passes, all of msg goes to Insert and the buffer is emptied. A serial port gives no such guarantee: a read returns whatever bytes happen to be waiting.

Take one read that carries two records, "1903ci 1 rnTSH 1 qn2.35" and "10092ci 1 rnTSH 1 qn4.40", each followed by 0A 0D. The buffer starts with 31 and ends in 0A 0D, so the first test hands over both at once. Insert then strips every 0A and 0D pair, including the two that separate the records, before converting to text. Assuming the hex conversion ignores the leftover blanks, as it probably does, the text contains "qn2.3510092ci", with no space between the first reading and the second ID.

That is worse than a missing row. Insert works on space-separated fields, so the first sample's result probably comes out with the second sample's ID stuck to its digits, while the second sample gets no row. When a unit follows the reading after a space, the first row may look right, but the second record is still dropped without a trace.

The FF route has the same weakness in a different shape. FF is deleted from msg as soon as it arrives, and the later test looks only at whether strData contained one. By then the position is gone. Suppose "10092ci 1 rnTSH 1 qn4.40" is already buffered, and the next read is an FF followed by "1903ci". The present code joins them into "qn4.401903ci", sends that to Insert and clears msg. The remainder of the second record then arrives without its ID. Its leading blank is skipped, the following 1 looks like a start byte, and a fragment is later passed on as a record.

So the cause is that the end of a record is tested at the end of the buffer, or anywhere in a chunk, instead of being located. I want to find the first end in the buffer, cut the record off there, leave the rest, and repeat until no complete record remains. That makes the outcome depend on the bytes received and not on how the reads divide them.

I put the cutting into TakeRecord, which works on msg. It skips to a start byte, looks for the first 0A 0D, and, if the text starts with 31, prefers an FF that stands earlier. It returns the text before that end and keeps the text after it. If there is no end, it returns an empty string and leaves the unfinished record in msg. The empty string is a safe signal, because any record it returns begins with 30 or 31 and so is never empty.

The buffer therefore has to keep its FF pairs until a record is cut, so the early removal in the handler goes. A 30 record does not finish on FF today, and I keep it that way: an FF inside one is removed when the record is cut, and only 0A 0D completes it. That does mean a 30 record which never receives its line end still absorbs what follows, but the present rule is explicit about this and I see no ground for changing it.

Searching the hex text directly is sound as long as it is pairs separated by single spaces, which is the format the existing comparisons already rely on. The space inside "0A 0D" can only line up with a separator, so a match cannot straddle pairs. "FF" has no space in it, so it can only match a whole pair. Splitting into an array of pairs would work too, but it would mean rebuilding the string for Insert with no gain.

Splitting inside Insert is the other obvious place. I decide against it because Insert never learns whether the tail of its text is complete, and the handler would still need the same search to decide what to hold back. One record per call also keeps a malformed record to itself: Insert has its own try block, so a failure there is logged and the handler's loop goes on to the next record.

Insert has one habit that would break this: it clears msg on entry. Today that is harmless, because the handler has just passed over the whole buffer and clears it again afterwards. Once msg holds the remaining records while Insert runs, the same assignment would throw them away after the first one. It has to go, and a short comment should say why the buffer is not touched there. Its removal of 0A and 0D pairs stays, so text that still carries its line end is also accepted.

Skipping to a start byte now has to happen before every record and not just once per read. After an FF that is followed by 0A 0D, the leftover line end sits at the front of msg; it is discarded like any other pair that cannot begin a record. The loop itself is unchanged in effect, so I move it into DropToStart. An FF that stands before the start byte is discarded by the same step, which is what stops it from ending a record that has only begun.

Two results differ on purpose for a 31 record. If an FF stands in the middle and a 0A 0D follows in the same read, today the FF is dropped and the whole text is used; with this the record ends at the FF. And if the only FF in a read comes ahead of the record, today the text is passed on at once, however short; with this it waits for its own end. Both follow from treating FF as an end with a position, and I consider that the only consistent reading once several records can share a buffer.

With the new code the two-record read gives two calls, the first with the text of "1903ci 1 rnTSH 1 qn2.35" and the second with that of "10092ci 1 rnTSH 1 qn4.40". In the split FF case the first record is cut as "10092ci 1 rnTSH 1 qn4.40" and "31 39 30 33 63 69" remains in msg until the rest arrives. Each record opens its own window, exactly as it would had it come in a separate read. I prefer that to one window with several rows, since whether the mapping window copes with more than one row still has to be checked.

Tests should pin the two-record read with line ends, two 31 records each closed by FF in one read, and the FF that arrives together with the next record's first bytes. A complete record followed by a partial one should give one row at once and the second only after its end arrives. The program already expects 10092 with 4.40 from a read ending in FF, 1903 with 2.35 from one ending in 0A 0D, and a stray leading x to be ignored; those single-record reads still yield the same record text and must keep passing.

@@ -1,8 +1,10 @@
 /*
  * Collects single-line records from an instrument on the shared serial port and, instead of saving
  * them, opens a mapping window with the parsed row. port_DataReceived keeps hex text that begins
- * with a 30 or 31 byte. It passes that text to Insert when it ends in 0A 0D, or, for a 31 record,
- * when the chunk just read contained FF. Insert pulls the sample ID, assay and result from
+ * with a 30 or 31 byte. TakeRecord cuts complete records off the front of that text, one at a
+ * time: each ends at the first 0A 0D, or, for a 31 record, at an FF that comes before it. Every
+ * record goes to Insert by itself, and whatever follows the last end stays buffered until the
+ * next read completes it. Insert pulls the sample ID, assay and result from
  * space-separated fields and builds one Mac_Observation row. load must run first to set DTR, open
  * the port and subscribe the handler.
  */
@@ -13,6 +15,12 @@
 {
     SerialPort port = new SerialPort();
     DataTable dtRef = null;
+    // Hex pairs that frame a record: the two possible start bytes and the two ways it can end.
+    const string Start30 = "30";
+    const string Start31 = "31";
+    const string LineEnd = "0A 0D";
+    const string EndMark = "FF";
+    // Received hex text not yet passed to Insert; it can hold several records and a partial one.
     string msg = "";
     string Machine = "";
     Mac_Observation objMac = new Mac_Observation();
@@ -43,35 +51,16 @@
             GlobalData.DisplayData(strData);
             GlobalData.DisplayDataReading(Util.HexString2Ascii(strData));
             msg = msg.Trim() + " " + strData.Trim();
-            // FF bytes are removed from the buffer; the "31 ... FF" branch looks for one in what
-            // was just read.
-            msg = msg.Trim().Replace("FF", "");
-            // Leading byte pairs that cannot begin a record are dropped so the buffer resynchronises.
-            while (msg.Length > 0 && !msg.StartsWith("30") && !msg.StartsWith("31"))
+            // FF bytes stay in the buffer, because the place of an FF decides which record it ends.
+            msg = msg.Trim();
+
+            // One read can bring several records, or the end of one and the start of the next, so
+            // records are taken until only an unfinished one, or nothing, is left.
+            string record = TakeRecord();
+            while (record != "")
             {
-                // Each pass removes one leading pair and its space, and text with no space left
-                // becomes empty; for 41 30 ..., the 41 is dropped and the loop stops at 30.
-                int sp = msg.IndexOf(' ');
-                msg = sp < 0 ? "" : msg.Substring(sp + 1);
-            }
-
-
-            // Both start bytes share the CR LF end test, and the last branch lets a 31 record
-            // finish on an FF chunk even without 0A 0D.
-            if ((msg.StartsWith("30")) && (msg.EndsWith("0A 0D")))
-            {
-                Insert(msg);
-                msg = "";
-            }
-            else if ((msg.StartsWith("31")) && (msg.EndsWith("0A 0D")))
-            {
-                Insert(msg);
-                msg = "";
-            }
-            else if ((msg.StartsWith("31")) && (strData.Contains("FF")))
-            {
-                Insert(msg);
-                msg = "";
+                Insert(record);
+                record = TakeRecord();
             }
 
         }
@@ -85,14 +74,15 @@
     #endregion
 
 
+    // Data is the hex text of one record, with or without its end bytes.
     public void Insert(string Data)
     {
         #region Insert
-        msg = "";
+        // msg is not touched here: it can already hold the records that follow this one.
         try
         {
-            // The 0D and 0A pairs are removed before conversion, so arrdata[0] holds the whole
-            // record.
+            // Any 0D and 0A pairs still in the text are removed before conversion, so arrdata[0]
+            // holds the whole record.
             Data = Data.Replace("0D", "").Replace("0A", "").Trim();
             Data = Util.HexString2Ascii(Data.Trim());
             string[] arrdata = Data.Split('\n');
@@ -126,6 +116,7 @@
 
                 // DataReceived runs on a worker thread, so the window is created through Invoke
                 // and given its own copy of the table; objObservation.Insert is not called here.
+                // Each record opens its own window, also when one read brought several.
                 GlobalData.txtAsciiData.Invoke(new EventHandler(delegate
                 {
                     DataServer.win_Map_Barcode StockDetail = new DataServer.win_Map_Barcode();
@@ -142,6 +133,48 @@
         }
         #endregion
     }
+
+    #region Records
+    // Cuts the first complete record off the front of msg and returns it without its end bytes.
+    // Returns "" when msg holds no complete record; an unfinished one stays in msg.
+    private string TakeRecord()
+    {
+        msg = DropToStart(msg);
+
+        int end = msg.IndexOf(LineEnd);
+        int next = end + LineEnd.Length;
+        // Only a 31 record can finish on FF, and only when the FF comes before the line end.
+        if (msg.StartsWith(Start31))
+        {
+            int mark = msg.IndexOf(EndMark);
+            if (mark >= 0 && (end < 0 || mark < end))
+            {
+                end = mark;
+                next = mark + EndMark.Length;
+            }
+        }
+        if (end < 0) return "";
+
+        // An FF inside a 30 record ends nothing and is removed from its text.
+        string record = msg.Substring(0, end).Replace(EndMark, "").Trim();
+        msg = msg.Substring(next).Trim();
+        return record;
+    }
+
+    // Drops leading byte pairs that cannot begin a record, so the buffer resynchronises.
+    private string DropToStart(string hex)
+    {
+        while (hex.Length > 0 && !hex.StartsWith(Start30) && !hex.StartsWith(Start31))
+        {
+            // Each pass removes one leading pair and its space, and text with no space left
+            // becomes empty; for 41 30 ..., the 41 is dropped and the loop stops at 30.
+            int sp = hex.IndexOf(' ');
+            hex = sp < 0 ? "" : hex.Substring(sp + 1);
+        }
+        return hex;
+    }
+    #endregion
+
     private void SendACK()
     {
         byte[] value = Util.HexStringToByteArray("06");
